The defaults for an item's optional text fields are spelled out separately in two ItemDetails constructors, so a future change to a default can reach one and miss the other. State those defaults once, with every existing construction call giving exactly the same values as today.

The parameterless constructor and the four-argument one each assign all seven fields by hand, and both set code, unit and note to string.Empty. No value is wrong today. The weakness is that the rule "no code, unit or note means empty" lives in two places with nothing tying them together. If someone adds a field or changes a default in one body only, items will differ depending on how they were built, and the compiler will not complain. The scan result adapter tests Code, Unit and Note for emptiness to choose what it shows, so such a drift would reach the screen.

I prefer constructor chaining to field initialisers. Initialisers would also give one default, but they would run before every constructor, including the one that receives all seven values, only to be overwritten there. With chaining, the parameterless form becomes the four-argument form with empty text, and the four-argument form becomes the full form with three empty extras. I name unit, code and note in that call because all the parameters are strings and a swapped pair would compile silently.

Two inputs show that results hold. new ItemDetails() gives seven empty strings now, and afterwards it passes four empty strings on, which are joined by three more. new ItemDetails("Speed", null, "km/h", "42") gives a null Subtitle and an empty Code, Unit and Note now, and the same afterwards, since null is forwarded untouched. This relies on the seven-argument constructor storing its arguments as given, which it should do but which I still have to check before leaning on it.

Signatures and accessibility stay the same, so object initialisers that set Title and Subtitle keep working on top of the empty defaults. The summary comments on both constructors remain true. A test should pin all seven properties after each of the two forms, including a null passed to the four-argument one.

@@ -98,14 +98,8 @@
         /// Empty strings here mean every property reads as non-null right after construction.
         /// </summary>
         internal ItemDetails()
+            : this(string.Empty, string.Empty, string.Empty, string.Empty)
         {
-            title = string.Empty;
-            subtitle = string.Empty;
-            summary = string.Empty;
-            detail = string.Empty;
-            code = string.Empty;
-            unit = string.Empty;
-            note = string.Empty;
         }
 
         /// <summary>
@@ -113,14 +107,9 @@
         /// empty.
         /// </summary>
         internal ItemDetails(string title, string subtitle, string summary, string detail)
+            : this(title, subtitle, summary, detail,
+                unit: string.Empty, code: string.Empty, note: string.Empty)
         {
-            this.title = title;
-            this.subtitle = subtitle;
-            this.summary = summary;
-            this.detail = detail;
-            code = string.Empty;
-            unit = string.Empty;
-            note = string.Empty;
         }
 
         /// <summary>
